The creation panel's search box can only be emptied by clicking into it and deleting every character by hand. After filtering the preset list, there is no quick way to get the full list back. I want a small "×" control next to the box that empties the search in one click. Clearing this way should refresh the list exactly as if the text had been deleted. The control should show only while something is typed, so an empty box looks as it does today. It should also sit inside the existing dock and keep the dock's look.

The dock built in Create wraps a clone of the panel's name field. Today its size is the field's scaled size plus 2 × HorizontalInset across and 2 × VerticalInset down. The clone is anchored and pivoted at the dock's right-middle and shifted left by HorizontalInset. The dock's own pivot is on its right edge, so it grows leftward from its anchored position. The search box's only listener is the caller's onChanged, which is hooked to onValueChanged. Nothing else touches the text after SetTextWithoutNotify empties it at creation, so the only way back to an unfiltered list is to select the box and delete characters.

The natural home for a clear control is the dock's left side. The dock already carries the panel skin, and because its pivot is at the right edge, widening it pushes the extra room out to the left. The field never moves, because it hangs off the right anchor. I will reserve a fixed ClearButtonWidth of 28 next to the existing 18 of HorizontalInset. For a template of 200 by 30 at scale 1, the dock is 236 by 50 today and becomes 264 by 50. The field still spans the right-hand 200, ending 18 from the right edge, so it starts 46 from the left edge. The button is anchored to the left edge, stretched vertically and inset by VerticalInset at top and bottom, so it matches the field's 30 height. It is placed HorizontalInset / 2 from the left, so it covers 9 to 37 and leaves a 9 gap before the field.

The button clears by assigning box.text = string.Empty. It does not call SetTextWithoutNotify, because the point is that the caller's onChanged must fire with an empty string and reset the filter. That is the same path typing takes, so the caller needs no change, and Create's signature and return value stay as they are. If the text is already empty, the setter does not raise onValueChanged. That is harmless, and the button is hidden in that state anyway.

I will not build the glyph with a new font or sprite. The label is a plain Text that copies font and fontSize from box.textComponent. Its colour is the text colour forced to full alpha, the same treatment ConfigureFocus gives the caret, so it reads in whatever skin the panel has. The Text doubles as the Button's targetGraphic and is a raycast target by default. That is needed here, unlike the backdrop Image in CopyPanelSkin, which deliberately turns raycasts off.

Visibility goes in LateUpdate, next to the placeholder handling that already polls the input there. The button is active only when input.text is non-empty, and it is only toggled when activeSelf differs, mirroring the existing "write only when different" rule for the alpha. The current early return bails out when placeholder is null. I have to split that guard so the button still works on templates without a placeholder graphic. The comment in ConfigureFocus says LateUpdate "does nothing" in that case, and that becomes false, so it needs rewording.

The button is created while the dock is still inactive, consistent with the warning about layout groups in Create. I also leave the button inactive itself, so it does not flash for a frame before the first LateUpdate sees the empty text. The dock carries a LayoutElement with ignoreLayout, and the button is its child, so the panel's layout group should not reach it. The dock has no layout group of its own, so the button's anchors hold.

Edge cases are few. If the dock is destroyed, the button goes with it, like the box. If the component is disabled, the button keeps whatever state it had, which is fine because it only reflects the text. Clicking the button takes selection away from the box, so the box loses focus. The placeholder then comes back through the existing LateUpdate logic, since the text is empty.

A test should pin down several things. The dock width grows by exactly ClearButtonWidth while the field's right offset stays at HorizontalInset. The button is inactive right after Create and becomes active once text is typed. Clicking it leaves the box empty, and onChanged is invoked with string.Empty once. On a template with no placeholder, the button still toggles.

@@ -17,13 +17,18 @@
     {
         /// <summary>
         /// Margin between the dock's edges and the cloned field, added on both sides: the dock is
-        /// 36 wider and 20 taller than the field.
+        /// 36 wider (plus ClearButtonWidth) and 20 taller than the field.
         /// </summary>
         private const float HorizontalInset = 18f;
         private const float VerticalInset = 10f;
+        /// <summary>
+        /// Extra width reserved at the dock's left edge for the clear button.
+        /// </summary>
+        private const float ClearButtonWidth = 28f;
         private InputField input;
         private CanvasGroup placeholder;
         private float placeholderAlpha;
+        private GameObject clearButton;
 
         internal static CreationSearchField Create(
             RectTransform panel,
@@ -60,8 +65,9 @@
             float centerY = panel.InverseTransformPoint(header.TransformPoint(header.rect.center)).y;
             dock.anchoredPosition = new Vector2(0f, centerY - panel.rect.yMax);
             // O dock envolve o campo com uma margem fixa.
+            // The extra ClearButtonWidth grows the dock leftward and holds the clear button.
             dock.sizeDelta = Vector2.Scale(source.rect.size, source.localScale)
-                + new Vector2(2f * HorizontalInset, 2f * VerticalInset);
+                + new Vector2(2f * HorizontalInset + ClearButtonWidth, 2f * VerticalInset);
             // ignoreLayout keeps any layout group on the panel from moving or resizing the dock.
             dockObject.GetComponent<LayoutElement>().ignoreLayout = true;
             CopyPanelSkin(dockObject, panel.GetComponent<Image>());
@@ -106,6 +112,7 @@
             // the box together.
             CreationSearchField component = dockObject.AddComponent<CreationSearchField>();
             component.ConfigureFocus(box);
+            component.clearButton = CreateClearButton(dock, box);
             box.gameObject.SetActive(true);
             dockObject.SetActive(true);
             return component;
@@ -131,6 +138,40 @@
         }
 
         /// <summary>
+        /// Adds a "×" button in the dock's left margin that empties the box. Clearing goes through
+        /// the text setter, so onValueChanged, and with it the caller's listener, fires with "".
+        /// The button starts inactive; LateUpdate shows it while the box holds text.
+        /// </summary>
+        private static GameObject CreateClearButton(RectTransform dock, InputField box)
+        {
+            GameObject buttonObject = new GameObject("RCS Search Clear",
+                typeof(RectTransform), typeof(Text), typeof(Button));
+            RectTransform rect = (RectTransform)buttonObject.transform;
+            rect.SetParent(dock, false);
+            rect.anchorMin = new Vector2(0f, 0f);
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 0.5f);
+            rect.anchoredPosition = new Vector2(HorizontalInset * 0.5f, 0f);
+            rect.sizeDelta = new Vector2(ClearButtonWidth, -2f * VerticalInset);
+
+            Text label = buttonObject.GetComponent<Text>();
+            Text source = box.textComponent;
+            label.font = source.font;
+            label.fontSize = source.fontSize;
+            Color color = source.color;
+            color.a = 1f;
+            label.color = color;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.text = "\u00D7";
+
+            Button button = buttonObject.GetComponent<Button>();
+            button.targetGraphic = label;
+            button.onClick.AddListener(() => box.text = string.Empty);
+            buttonObject.SetActive(false);
+            return buttonObject;
+        }
+
+        /// <summary>
         /// Makes the caret visible: it uses the text colour at full opacity and is at least 2 wide,
         /// and it blinks at 0.85 when the copied rate is zero or negative.
         /// </summary>
@@ -149,7 +190,8 @@
                 : 0.85f;
 
             Graphic text = input.placeholder;
-            // Without a placeholder graphic, placeholder stays null and LateUpdate does nothing.
+            // Without a placeholder graphic, placeholder stays null and LateUpdate leaves the
+            // placeholder alone.
             if (text == null) return;
             UiPlacement.SetPlaceholder(input,
                 OptionsManager.Localize("Search"));
@@ -164,7 +206,12 @@
 
         private void LateUpdate()
         {
-            if (input == null || placeholder == null) return;
+            if (input == null) return;
+            // The clear button is shown only while there is something to clear.
+            bool hasText = !string.IsNullOrEmpty(input.text);
+            if (clearButton != null && clearButton.activeSelf != hasText)
+                clearButton.SetActive(hasText);
+            if (placeholder == null) return;
             float target = input.isFocused ? 0f : placeholderAlpha;
             // Writes only when the value differs.
             if (placeholder.alpha != target) placeholder.alpha = target;
